The multi-select category panel breaks when nothing is selected, or when any selected entity has no mesh animation or animator. Opening it throws, and clearing categories can stop halfway with the registry unsaved. Entities without an animator should be skipped, and the rest handled as usual. With no usable entity, the dropdown should be blank and choosing a category should affect nothing.

UpdateFolding fills the dropdown, fetches the selected entities and immediately reads objects[0].GetComponentById<MeshAnimation>(...).Animator.getName(). The existing comment admits the precondition: the selection must be non-empty and every entity must have a MeshAnimation with an Animator. Nothing enforces it. ClearCategories walks the selection with the same dereference chain. The inspector window calls both methods directly on the panel, so an exception in either goes straight to it.

Take an empty selection. Today objects[0] throws ArgumentOutOfRangeException after initialize has run but before setOnSelectItemDelegate is reached. The dropdown has its categories, yet any handler from an earlier call probably remains bound to that earlier list, so a later choice could recategorise objects that are no longer selected. With the new lines allTheSame starts as false because the count is 0, the loop does not run, the text is blanked, and the handler is bound to an empty list. That is why I don't simply return early: an early return would stop the exception but leave the old handler in place.

Now take three entities where the first and third have animators and the second has no MeshAnimation. In ClearCategories the first entry is removed, the second entity probably yields a null component and throws, the third is never reached, and saveRegistry never runs. The registry in memory then differs from what was saved. With the new lines the first and third entries are removed and the registry is saved. In UpdateFolding the same selection shows the category those two share, or blank if they differ. I prefer this to blanking the dropdown for every mixed selection, since an entity without an animator name has nothing to look up and shouldn't hide what the others agree on.

I put the filtering in one private method that both callers use, rather than repeating null checks at each dereference. The handler receives the filtered list through its capture, so onSelectCategoryEvent, which probably follows the same component chain, needs no guard of its own. The method always builds a new list and keeps selection order. This also makes the comment about later selection changes hold regardless of whether GetSelectedEntities hands out a live list. I am assuming that a missing component comes back as null rather than as an exception; that still has to be checked. The header comment speaks of every selected entity, so it needs a sentence about the ones left out.

When all selected entities have animators, the list holds the same entities in the same order and the comparison loop is untouched. ClearCategories still saves when there is nothing to remove, as it already does for an empty selection. Tests should pin down an empty selection following a valid one, with a choice made afterwards that must not touch the earlier objects; a selection with no animators at all; and a mixed selection with the unusable entity first and then in the middle, for both the displayed category and the saved registry.

@@ -3,7 +3,8 @@
  * UpdateFolding fills the dropdown from AnimatorRegistry. It shows the shared category when every
  * selected entity's animator name maps to the same one, and blanks the text otherwise. It then
  * binds a handler that writes the chosen category for each selected entity. apply saves the
- * registry, while ClearCategories removes the entries and saves immediately.
+ * registry, while ClearCategories removes the entries and saves immediately. Selected entities
+ * without an animator have no category and are left out of all of this.
  */
 using System.Collections.Generic;
 using App.Data;
@@ -41,18 +42,20 @@
             
             _moveToCategoryDropDownList.initialize(AnimatorRegistry.getCategories());
 
-            // The selection must be non-empty and every entity must carry a MeshAnimation with an
-            // Animator, because objects[0] and each element are dereferenced without checks.
-            List<Events.Entity> objects = CheatController.GetKeyCheats().GetSelectedEntities();
-            string category = AnimatorRegistry.getCategory(objects[0].GetComponentById<MeshAnimation>(MeshAnimation.TypeId).Animator.getName());
-            bool allTheSame = true;
+            // Every entity in this list has an Animator, but the list can be empty. Then there is
+            // no category to share and the dropdown stays blank.
+            List<Events.Entity> objects = getAnimatedEntities();
+            bool allTheSame = objects.Count > 0;
+            string category = null;
+            if (allTheSame) category = AnimatorRegistry.getCategory(objects[0].GetComponentById<MeshAnimation>(MeshAnimation.TypeId).Animator.getName());
             // The loop starts at 0, so the first entity is compared with itself. The string !=
             // compares text. One mismatch is enough to leave the dropdown blank.
             for (int i = 0; i < objects.Count; i++) if (category != AnimatorRegistry.getCategory(objects[i].GetComponentById<MeshAnimation>(MeshAnimation.TypeId).Animator.getName())) { allTheSame = false; break; }
             if(allTheSame) _moveToCategoryDropDownList.setSelectedItem(Str.create(category));
             else _moveToCategoryDropDownList.setDropdownText(string.Empty);
             // The delegate captures this list, so later selection changes are not seen until
-            // UpdateFolding runs again.
+            // UpdateFolding runs again. It is bound for an empty list too, so that a choice never
+            // reaches the objects of an earlier selection.
             _moveToCategoryDropDownList.setOnSelectItemDelegate(delegate { onSelectCategoryEvent(objects); });
         }
 
@@ -74,12 +77,28 @@
 
         public void ClearCategories()
         {
-            List<Events.Entity> objects = CheatController.GetKeyCheats().GetSelectedEntities();
+            List<Events.Entity> objects = getAnimatedEntities();
             for (int i = 0; i < objects.Count; i++)
             {
                 AnimatorRegistry.removeObjectCategoryFromRegistry(objects[i].GetComponentById<MeshAnimation>(MeshAnimation.TypeId).Animator.getName().String);
             }
             AnimatorRegistry.saveRegistry();
         }
+
+        /// <summary>
+        /// Returns the selected entities that carry a MeshAnimation with an Animator, in selection
+        /// order. The list is always a new one and is empty when no such entity is selected.
+        /// </summary>
+        private static List<Events.Entity> getAnimatedEntities()
+        {
+            List<Events.Entity> selected = CheatController.GetKeyCheats().GetSelectedEntities();
+            List<Events.Entity> animated = new List<Events.Entity>(selected.Count);
+            for (int i = 0; i < selected.Count; i++)
+            {
+                MeshAnimation meshAnimation = selected[i].GetComponentById<MeshAnimation>(MeshAnimation.TypeId);
+                if (meshAnimation != null && meshAnimation.Animator != null) animated.Add(selected[i]);
+            }
+            return animated;
+        }
     }
 }
